Every product save records ModiBy as 0, so the product table never shows which user changed a product. Callers that know the current user need a way to have that user ID recorded on product saves. Existing callers must behave exactly as they do today.

When SaveProduct fills its 28 parameters, it hard-codes `@ModiBy` to 0, and a comment says it is always sent as 0. Both spProductSave and spProductUpdate therefore receive the same meaningless value on every insert and update. No caller of this class can supply a real user, because nothing in the save path carries one.

I want the user ID bound once, when the DAL object is built, in the same way the `DataLib` is. To do that I add a `modifiedBy` field that defaults to 0, and a `Product(DataLib, int)` constructor that chains to the existing `Product(DataLib)` and then sets the field. SaveProduct sends the field in place of the literal 0.

I considered two other approaches. A third argument on SaveMasterDetail would have to be threaded through both SaveMasterDetail and SaveProduct's private signature, and the existing two-argument form would have to stay for current callers. Reading ModiBy from `productRow` is also a poor fit. That row probably comes from GetMasterRow, so it would likely still hold the previous editor's ID and record a stale value.

The existing constructors keep their meaning. `new Product(dataLib)`, as used today, leaves `modifiedBy` at 0, so SaveMasterDetail still sends `@ModiBy` = 0, exactly as now. `new Product(dataLib, 42)` sends 42 for both a new product and an updated one. Only the value changes: the parameter's name, its type (`OleDbType.Integer`) and its position at index 26 stay the same, so the procedures' contract is untouched. The parameterless constructor also leaves the field at 0, but that instance has no `dataLibrary` anyway.

The field comment says only "the DataLib constructor" sets `dataLibrary`. That is no longer accurate once a second constructor does so through chaining, so I reword it to the plural. The comment on the ModiBy line must also describe where the value now comes from. No validation is done on the ID; a negative or unknown ID is passed to the procedure as given.

A test should save through the new constructor and confirm that ModiBy is stored with the supplied ID. A second case should check that the one-argument constructor still stores 0. For both checks, the row read back through GetMasterRow probably needs to include ModiBy, and that still has to be checked against spProductGetRow.

@@ -37,11 +37,17 @@
 		#region Members
 		/// <summary>
 		/// Shared by every method for queries, commands, connections and new-ID lookups. Only the
-		/// DataLib constructor sets it, so on an instance built with the parameterless constructor
+		/// DataLib constructors set it, so on an instance built with the parameterless constructor
 		/// every data method fails with a null reference, which surfaces wrapped as a system
 		/// exception.
 		/// </summary>
 		private DataLib dataLibrary = null;
+
+		/// <summary>
+		/// User ID written as ModiBy when SaveProduct inserts or updates a product. It stays 0
+		/// unless the constructor that takes a user ID is used.
+		/// </summary>
+		private int modifiedBy = 0;
 		#endregion
 
 		#region Constructors
@@ -56,6 +62,15 @@
 		public Product(DataLib datalib)
 		{
 			this.dataLibrary =datalib;
+		}
+
+		/// <summary>
+		/// Same as the DataLib constructor, and records modifiedBy as ModiBy on every product
+		/// this instance saves.
+		/// </summary>
+		public Product(DataLib datalib,int modifiedBy) : this(datalib)
+		{
+			this.modifiedBy =modifiedBy;
 		}
 		#endregion
 		
@@ -469,8 +484,8 @@
 				parameters[25] = new OleDbParameter("@InceDate",OleDbType.Date);
 				parameters[25].Value = productRow["InceDate"];
 				parameters[26] = new OleDbParameter("@ModiBy",OleDbType.Integer);
-				// ModiBy is always sent as 0.
-				parameters[26].Value = 0 ;	
+				// ModiBy is the user ID given to the constructor, or 0 when none was given.
+				parameters[26].Value = modifiedBy ;	
 				parameters[27] = new OleDbParameter("@ProdID",OleDbType.Integer);
 				parameters[27].Value = productId;
 				dataLibrary.ExecuteNonQuery (trans,CommandType.StoredProcedure,storedProcName,parameters);
